The enemy tests only ever fight a single slime. Nothing checks that each slime keeps its own hit count. A bug that shares or resets hits between slimes would go unnoticed: one slime dying early, or another outliving its second hit. The single-slime test also never confirms that the slime is still alive and unkilled after the first hit. Both should be pinned down.

SlimeDiesOnTheSecondSwordHit sets up one slime and one PlayerWeapon and runs a first frame. It hits once and asserts only that manager.gold is still 0. It hits again and then checks the SlimeDeath clip, gold of 2, mobsKilled of 1, and that the object leaves Engine.objects within 15 frames. After the first hit it checks neither mobsKilled nor that the slime object is still present. A slime that dies on the first hit without paying gold would therefore slip through as long as the second hit happened to pay. I want that intermediate state stated outright. After one hit, mobsKilled is 0 and slime.gameObject is still in Engine.objects.

The larger gap is that every slime assertion involves exactly one slime. If the hit count lived somewhere shared, for example a static field on Slime, or were keyed by tag rather than by instance, the single-slime test would still pass. I plan a second test with two slimes, one at the default position and one placed with Body<Slime>("Slime", 3f). That is the same overload the spitter test uses for its x offset. Hit moves the sword onto the given target, so the spacing only keeps the two bodies apart.

The sequence reads well with concrete values. Hitting each slime once should leave gold 0 and mobsKilled 0. A shared counter would have killed the second slime there, giving gold 2 and mobsKilled 1. A second hit on the second slime should then give gold 2 and mobsKilled 1. After Frames(15), the window the first test already relies on, the second slime's object is gone and the first one's is still in Engine.objects. One more hit on the first slime finishes it, and gold becomes 4 with mobsKilled 2. Gold of 2 per slime is taken from the first test, which sees 2 after one kill. A final total of 4 therefore also pins that gold adds up across kills and is not simply set.

I keep the new case as its own Fact rather than folding a second slime into the existing test. The existing test documents the single-slime lifecycle, including the despawn timing, and mixing in another body would blur what failed. I place it at the end of the class so it does not sit right against the first test's closing lines. I reuse only helpers the file already calls in the same way: Sound, GameManager, Body, Weapon, Frames and Hit, plus Manager's gold and mobsKilled and Engine.objects. No new imports are needed.

One edge case is the first Frames() call. The file's comment says it runs Start on every script added so far. Both slimes must exist before it, and so must the weapon, as in the original test. I leave out any assertion on Effect.clip after a non-lethal hit, since nothing in the file tells me what a plain hit plays.

@@ -19,6 +19,8 @@
         Frames();
         Hit(sword, slime);
         Assert.Equal(0, manager.gold);
+        Assert.Equal(0, manager.mobsKilled);
+        Assert.Contains(slime.gameObject, Engine.objects);
         Hit(sword, slime);
         Assert.Equal("SlimeDeath", Effect.clip.name);
         Assert.Equal(2, manager.gold);
@@ -91,4 +93,29 @@
         Assert.Equal("FireballDeflect", Effect.clip.name);
         Assert.True(back.transform.position.x > 4f);
     }
+
+    [Fact]
+    public void EachSlimeCountsItsOwnSwordHits()
+    {
+        Sound();
+        Manager manager = GameManager();
+        Slime first = Body<Slime>("Slime");
+        Slime second = Body<Slime>("Slime", 3f);
+        GameObject sword = Weapon("PlayerWeapon");
+        Frames();
+        // One hit on each slime kills neither: the hit count belongs to each slime, not to all.
+        Hit(sword, first);
+        Hit(sword, second);
+        Assert.Equal(0, manager.gold);
+        Assert.Equal(0, manager.mobsKilled);
+        Hit(sword, second);
+        Assert.Equal(2, manager.gold);
+        Assert.Equal(1, manager.mobsKilled);
+        Frames(15);
+        Assert.Contains(first.gameObject, Engine.objects);
+        Assert.DoesNotContain(second.gameObject, Engine.objects);
+        Hit(sword, first);
+        Assert.Equal(4, manager.gold);
+        Assert.Equal(2, manager.mobsKilled);
+    }
 }
